The price list seller service can only list the sellers already linked to a list. A screen that adds sellers to a list has to fetch every seller elsewhere and work out for itself which ones are still missing. The service should also list the sellers not yet linked to a given price list, with the same optional name filter as the existing listing.

Today ListarVendedores builds one raw SQL query. It starts from vendedor, joins listapreco_vendedor and pessoa, and keeps only the rows whose listapreco_vendedor.ltp_id equals {0}. When filtro is not empty it appends an ilike clause on Pessoa.pes_nome against "%" + filtro + "%". That answers "who is on this list" and nothing else. The opposite question, which sellers could still be added, has no answer in this service. A caller has to load all sellers through some other path and take away the linked ones in memory. Incluir makes this worse in a quiet way: it first removes any existing link for the seller and then adds it again, so offering an already-linked seller in a picker only causes a needless remove, add and double commit.

I considered an extra boolean parameter on ListarVendedores that switches to the complement. The class implements IListaPrecoVendedorAppService, though, and that interface probably declares ListarVendedores with its present two parameters. Changing the signature could break that contract, and a flag that flips the meaning of a listing is awkward anyway. A separate public method, ListarVendedoresDisponiveis(long codigoLista, string filtro = null), leaves every existing call unchanged. It follows the same pattern: a parameter list with codigoLista at {0} and the wrapped filter at {1}, a RepositoryBase<ListaPrecoVendedoresDTO> on a new MelbeTroContext, and the same conditional ilike clause.

The query starts from vendedor joined to pessoa and keeps sellers for which no listapreco_vendedor row exists with ltp_id = {0} and the same ven_id. The rows must keep the shape of ListaPrecoVendedoresDTO, and ltp_id is probably mapped to the type of the ltp_id column. So instead of selecting the parameter itself, I join ListaPreco on ListaPreco.ltp_id = {0} and select ListaPreco.ltp_id. That keeps the real column type. It also means a list id that does not exist returns no rows, instead of a set of sellers for a phantom list. The ilike clause is appended after the not exists condition, so it still belongs to the WHERE. The header comment at the top lists what the class does, so I extend it to mention the new listing.

For an example, take list 5 linked to sellers 1 and 2, with sellers 1, 2 and 3 in vendedor, each with a pessoa row. Today ListarVendedores(5) returns sellers 1 and 2, and there is no call that yields seller 3. With the new method, ListarVendedoresDisponiveis(5) returns one row: ltp_id 5, ven_id 3, and seller 3's pes_id and pes_nome. If seller 3's person is named "Silva", ListarVendedoresDisponiveis(5, "sil") still returns it, and "xyz" returns nothing. ListarVendedoresDisponiveis(99) for a missing list returns an empty set.

Edge cases worth pinning down in tests are the ones above. A list with no links at all should return every seller that has a person row. A seller without a pessoa row is left out by the inner join, just as ListarVendedores leaves it out. A fully linked list should return nothing. After Incluir(5, 3), the available set for list 5 should no longer contain seller 3, and after Excluir(5) it should contain all sellers again.

@@ -1,6 +1,7 @@
 /*
  * Manages the link between price lists and sellers. It exports the link rows of a company's price
- * lists for synchronization, lists a price list's sellers by name, and adds or removes sellers.
+ * lists for synchronization, lists a price list's sellers by name, lists the sellers not yet
+ * linked to a list, and adds or removes sellers.
  * Listing runs raw SQL through a RepositoryBase on a new context. Incluir and Excluir load the
  * ListaPreco with its Vendedor collection through repositories on the shared _contexto, change the
  * collection and commit.
@@ -82,6 +83,33 @@
             return repClientes.ComandoSql(query, parametros).AsQueryable();
         }
         /// <summary>
+        /// Lists the sellers that are not yet linked to price list codigoLista, so they can be
+        /// offered for inclusion. filtro matches the person name as in ListarVendedores. A list id
+        /// that does not exist gives no rows.
+        /// </summary>
+        public IQueryable<ListaPrecoVendedoresDTO> ListarVendedoresDisponiveis(long codigoLista, string filtro = null)
+        {
+            List<object> parametros = new List<object>();
+            parametros.Add(codigoLista);
+            parametros.Add("%" + filtro + "%");
+
+            RepositoryBase<ListaPrecoVendedoresDTO> repVendedores = new RepositoryBase<ListaPrecoVendedoresDTO>(new MelbeTroContext());
+            // ListaPreco is joined only to fill ltp_id with the requested list, keeping the row
+            // shape of ListarVendedores; the not exists keeps sellers without a link to it.
+            string query = @"select ListaPreco.ltp_id,Vendedor.ven_id,Pessoa.pes_id,Pessoa.pes_nome from vendedor
+	                            inner join pessoa on(pessoa.pes_id = vendedor.pes_id)
+	                            inner join ListaPreco on(ListaPreco.ltp_id = {0})
+	                            where not exists(select 1 from listapreco_vendedor
+	                                where listapreco_vendedor.ltp_id = {0} and listapreco_vendedor.ven_id = vendedor.ven_id)";
+
+            if (!String.IsNullOrEmpty(filtro))
+            {
+                query += " and Pessoa.pes_nome ilike {1}";
+            }
+
+            return repVendedores.ComandoSql(query, parametros).AsQueryable();
+        }
+        /// <summary>
         /// Removes any existing link of codigoVendedor to the list, committing each removal. It
         /// then looks the seller up and adds it, so the list ends with a single entry for that
         /// seller. Returns the updated list.
